The teams feed often stores a team's logo as a path relative to where the feed is published, such as "logos/a.png" or "/logos/a.png", or as a protocol-relative "//…" reference. The logo lookup hands these back exactly as written, so every caller that wants to show or download a logo has to combine the value with the feed's location itself. Callers need a way to supply the feed's base address and get back an absolute web URL, or nothing when the value cannot be read as one. Callers that do not supply a base address must keep getting the value exactly as they do today.

Today FindTeamLogoUrl picks the division rows whose Division string equals the enum name, flattens their teams, and takes the first team whose trimmed name matches ignoring case. It then reads TeamLogoURL into a local called abs and returns it unless it is empty or whitespace, in which case it returns null. The name abs suggests an absolute URL was expected, but nothing checks or produces that. Whatever string sits in the feed goes straight back to the caller, untrimmed, whether it is a full https address, a path relative to the feed, or a rooted path.

That leaves the resolution to every consumer. A feed that lists "logos/a.png" gives that bare string back, and an image loader handed it will either fail or resolve it against something unrelated, such as the process's working directory. The feed file is probably fetched from a known location, so the caller knows the right base; the lookup just has no way to accept it.

I want to keep the existing three-argument FindTeamLogoUrl exactly as it behaves now, because the tests rely on its current results, including null for a blank URL. It becomes a thin wrapper that calls a new four-argument overload with a null base. I prefer a separate overload to an optional parameter, since an optional parameter would change the compiled signature that existing binaries bind to. When the base is null, the overload returns abs untouched, so the old path gives exactly what it gives today. A base that is not an absolute URI cannot resolve anything, so the overload rejects it with an ArgumentException naming baseUri. That check runs before the team-name check so a misconfigured caller notices it even when it passes a blank name.

Resolution lives in a private helper, ResolveLogoUrl, called only when the URL is non-blank and a base is supplied. It trims the value first, since the team-name comparison already trims and a padded URL from the feed is just as likely. Then it classifies the value. An absolute URI whose scheme is http or https passes through as the trimmed string, keeping the feed's own spelling. A value starting with "//" is protocol-relative, so it gets the base's scheme prepended and is parsed as absolute. Anything else is parsed as a relative reference and combined with the base through Uri.TryCreate with a base and relative Uri. When either parse fails, the helper returns null, the same answer as a missing team or a blank URL.

I considered passing the trimmed string straight to the Uri constructor that takes a base and a string and letting it decide. The catch is platform behaviour: on Unix a rooted string like "/logos/a.png" parses with UriKind.Absolute as a file URI. A naive "absolute means pass through" rule would then return "file:///logos/a.png" on Linux and a resolved web URL on Windows. Only counting http and https as already absolute, and forcing UriKind.Relative otherwise, gives the same answer on every platform. Handling "//" explicitly avoids the similar ambiguity where such a string could be read as a UNC or file path.

Some examples. Take a team whose TeamLogoURL is "logos/a.png" and a base of an https address whose path is /feeds/teams.json. The current lines return "logos/a.png". The new overload returns the same scheme and host with the path /feeds/logos/a.png, because a relative path replaces the last segment of the base. With "/logos/a.png" the result keeps the base host and uses the path /logos/a.png. With " https://…/a.png " the current code returns the padded string; the new overload, given any base, returns it trimmed. The old three-argument call still returns it padded. A value like "data:…" is neither a web URL nor a valid relative reference, so the new overload gives null for it.

Edge cases to keep in mind: a blank teamName still returns null before any resolution, and a blank URL still returns null, so the existing null rule is shared by both overloads. Combined results come back as AbsoluteUri, which percent-escapes characters such as spaces. That is what a loader expects. It does mean the string can differ in escaping from the feed text, whereas http and https values that were already absolute are returned in their trimmed feed spelling.

Beyond the method itself, the comments need to say what the lookup now does. The file header and the class summary only speak of finding the logo URL, so both should mention that relative URLs can be resolved against the feed's address. The team entry summary should say that TeamLogoURL may be relative. The existing comment about empty URLs reporting as null stays true, but it needs to sit next to the reshaped return logic. No import is needed, since Uri and ArgumentException already resolve the same way String and StringComparison do in this file.

A test should pin down that the three-argument call returns "logos/a.png" unchanged. The four-argument call with an https base should return the combined absolute URL for a relative path, a rooted path and a "//" reference. It should also show that an https URL passes through trimmed, that a relative base throws ArgumentException, and that a blank URL still yields null with a base supplied.

@@ -2,7 +2,9 @@
  * Turns a JSON array of division rows, each holding its teams, into objects and finds a team's
  * logo URL within one division. Parse returns an empty list for blank, null or malformed JSON, so
  * FindTeamLogoUrl can run on its result without null checks. The lookup matches the division by
- * enum name and then the team by trimmed name, both ignoring case.
+ * enum name and then the team by trimmed name, both ignoring case. Given the absolute address the
+ * feed was loaded from, the lookup also turns relative and protocol-relative logo URLs into
+ * absolute web URLs.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,7 +13,8 @@
 namespace RalteZo
 {
     /// <summary>
-    /// Parses the Beltalin teams feed and resolves a team name to its TeamLogoURL.
+    /// Parses the Beltalin teams feed and resolves a team name to its TeamLogoURL, optionally made
+    /// absolute against the feed's base address.
     /// </summary>
     public sealed class BeltalinTeamsFeed
     {
@@ -44,6 +47,18 @@
 
         public static string? FindTeamLogoUrl(IEnumerable<BeltalinDivisionEntry> divisions, DivisionIDEnum division, string? teamName)
         {
+            return FindTeamLogoUrl(divisions, division, teamName, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but a relative TeamLogoURL is resolved against baseUri, which must be
+        /// absolute. Without a base the URL is returned exactly as the feed spells it.
+        /// </summary>
+        public static string? FindTeamLogoUrl(IEnumerable<BeltalinDivisionEntry> divisions, DivisionIDEnum division, string? teamName, Uri? baseUri)
+        {
+            if (baseUri != null && !baseUri.IsAbsoluteUri)
+                throw new ArgumentException("The base URI for team logos must be absolute.", nameof(baseUri));
+
             if (string.IsNullOrWhiteSpace(teamName))
                 return null;
 
@@ -60,8 +75,38 @@
 
             // An empty or whitespace URL is reported as null, the same as a team that was not
             // found.
-            if (!String.IsNullOrWhiteSpace(abs))
+            if (String.IsNullOrWhiteSpace(abs))
+                return null;
+            if (baseUri == null)
                 return abs;
+            return ResolveLogoUrl(abs, baseUri);
+        }
+
+        /// <summary>
+        /// Makes a feed logo URL absolute. An http or https URL passes through trimmed, a
+        /// protocol-relative one takes the scheme of baseUri, and any other value is read as a
+        /// reference relative to baseUri. A value that cannot be read as a URL gives null.
+        /// </summary>
+        private static string? ResolveLogoUrl(string url, Uri baseUri)
+        {
+            string trimmed = url.Trim();
+
+            // Only web schemes count as absolute: on Unix a rooted path such as "/logos/a.png"
+            // also parses as an absolute file URI and must still be resolved against the base.
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+                return trimmed;
+
+            if (trimmed.StartsWith("//", StringComparison.Ordinal))
+            {
+                if (Uri.TryCreate(baseUri.Scheme + ":" + trimmed, UriKind.Absolute, out Uri? withScheme))
+                    return withScheme.AbsoluteUri;
+                return null;
+            }
+
+            if (Uri.TryCreate(trimmed, UriKind.Relative, out Uri? relative)
+                && Uri.TryCreate(baseUri, relative, out Uri? combined))
+                return combined.AbsoluteUri;
             return null;
         }
     }
@@ -79,7 +124,10 @@
         public List<BeltalinTeamEntry> Teams { get; set; } = new();
     }
 
-    /// <summary>Team row inside a division.</summary>
+    /// <summary>
+    /// Team row inside a division. TeamLogoURL may be absolute, protocol-relative or relative to
+    /// the address the feed was loaded from.
+    /// </summary>
     public sealed class BeltalinTeamEntry
     {
         public string TeamName { get; set; } = "";
